A document opened from the desktop is shown as soon as its path event arrives, even when nobody is signed in yet. If an empty user event follows, that document is closed again and the path is lost. We want an option, `DataLayer.Instance.HoldDocumentsUntilSignIn`, off by default, under which such documents wait until both a token and a user are known and then open in the order requested. A path requested twice while waiting opens once, one failing document is logged and does not block the rest, and `UnInitEvent` forgets whatever is still waiting. With the option off, nothing changes.

The path handler for event 305 does one thing today. It takes the string content of the event, and if that is not blank it calls `DocumentShowHelper.Instance.ShowDocument` with `OpenDocSourceTypes.NativeFile`. It never asks whether a token or a user has been stored. For a program that is already signed in, that is fine. For a file double-clicked on the desktop while the program is still starting, the path can probably arrive before either of the two sign-in events.

That early opening has a second consequence in the user handler. The comment there says that an empty user is treated as a logout and that every open document is closed. The handler cannot tell a real logout from an empty user announced during startup, so a document opened a moment earlier goes away with everything else. Nothing keeps the path, so the person has to sign in and then open the file again.

I want the request to survive until sign-in is complete. The path handler is the place to decide, because it is where the path is first known, and the token and user handlers are the places to resume, because they learn that sign-in has moved forward. All three sit in this class, so the waiting list can live here as well. The header comment says that the singleton holds no state of its own, which stops being true, so it needs new wording.

The behaviour has to be optional. Some installations may well rely on showing a local file without any account, and holding it there would look like a file that refuses to open. So `HoldDocumentsUntilSignIn` is a plain boolean property, false unless someone sets it. With it false, `TryHoldDocument` returns false on its first check and the handler goes on to the same `ShowDocument` call with the same arguments as now.

I considered reopening documents after an empty user has closed them. That would mean remembering what was open, separating a deliberate logout from a startup announcement, and showing a window that vanishes and comes back. Ignoring the empty user event is worse, since a real logout must still close what is open. Not opening the document until the account is known avoids both questions.

Signed in has to mean both values. The token and the user arrive as separate events, and I do not want to depend on their order. `IsSignedIn` therefore requires a non-empty token and a user for which `IsEmpty` is false. Both handlers call `ReleaseHeldDocuments` after their own value is stored, and whichever comes second finds the condition met. The first call simply returns and leaves the list alone.

The call sits outside the inner comparison in each handler. The user handler replaces the stored user only when the Id differs, and the token handler writes only when the token differs. If the same values are announced again, the assignment is skipped, but the release check still runs. That costs almost nothing, because an empty list returns before the stored token or user is even read.

Take a path `C:\talks\intro.pptx` arriving while the stored token is empty and the stored user is empty. Under the present lines `ShowDocument` runs at once, and an empty user event afterwards closes the document. With the option on, the path goes into the list and nothing is shown. The empty user event leaves the list as it is, a token event finds the user still empty and returns, and a user event with Id 7 stores that user and opens the file.

An empty user event deliberately does not clear the list. A path is only put there while nobody is signed in, so it cannot be a leftover from the session that has just ended. It belongs to whoever signs in next, and dropping it would bring back the very loss I am trying to prevent. `UnInitEvent` is different: once the handlers are unregistered nothing can release the paths, and a later registration should not open files from an earlier run, so it clears the list.

People double-click again when nothing appears, so the same path may come in several times while it waits. `C:\talks\intro.pptx` followed by `c:\Talks\Intro.pptx` gives two `ShowDocument` calls under the present lines. While held, the second is recognised by a case-insensitive comparison and only the first is kept, which fits how Windows normally treats paths. Different paths keep the order in which they were asked for.

I do not know that the event bus delivers everything on one thread, so I treat the list as shared. The sign-in check and the add happen under the same lock that the release takes. If the path handler sees no user, the path is in the list before the lock is free, and the user handler, which stores its value before releasing, then finds it. Without that, a path could be added just after the last release and wait for an event that may not come. The documents themselves are opened outside the lock, because opening one could raise further events.

Opening several files in a row raises the question of failure. By then the list has been emptied, so an exception from the first document would lose the others and would also surface from the user or token handler, which has nothing to do with the file. Each call therefore has its own catch, which logs through `LogUtil.Log.Error` and goes on. A direct open from the path handler keeps its present behaviour and lets an exception through. A file deleted while it waits is passed on like any other path; how `ShowDocument` reacts to that still has to be checked.

Setting the property back to false while something waits needs a defined result. The release does not look at the property, so paths already held still open at sign-in, while new ones open at once. I prefer that to dropping them silently or opening them from inside a setter, and the summary on the property says so.

Tests should pin down the default first: with the property untouched and nobody signed in, a path event reaches `ShowDocument` immediately. With it on, they should cover token before user and user before token, an empty user event in between, two different paths opening in order, and the same path in different case opening once. One more should make the first document throw and check that the second still opens, and another should call `UnInitEvent` with a path waiting, register again, sign in, and see nothing open.

@@ -3,7 +3,9 @@
  * named-pipe handler and the EventBus handlers, and UnInitEvent removes them. Token and user
  * events update GlobalProperty and the service and port constants, and an empty user closes every
  * open document. A path event opens a local file for playing, and pipe messages are passed on to
- * WhiteboardBackToDocumentHelper. The lazily created singleton holds no state of its own.
+ * WhiteboardBackToDocumentHelper. With HoldDocumentsUntilSignIn set, a path that arrives before
+ * sign-in is held and opened once a token and a user are both known. Those held paths and that
+ * option are the only state of the lazily created singleton.
  */
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.DocumentsShow.Models;
@@ -32,9 +34,22 @@
                 return instance;
             }
         }
+        private readonly object heldLock = new object();
+        // Paths waiting for sign-in, in the order in which they were asked for.
+        private readonly List<string> heldDocuments = new List<string>();
+
+        /// <summary>
+        /// When true, a document opened from the desktop before both a token and a user are known
+        /// is held, and opened once both have arrived. The default is false: every document is
+        /// opened at once. Setting this back to false does not drop documents that are already
+        /// held; they still open at sign-in.
+        /// </summary>
+        public bool HoldDocumentsUntilSignIn { get; set; }
+
         /// <summary>
         /// Handlers are registered for event ids 1 (token), 3 (user) and 305 (a document opened
-        /// from the desktop to be played). UnInitEvent removes the same four.
+        /// from the desktop to be played). UnInitEvent removes the same four and forgets every
+        /// document that is still held.
         /// </summary>
         public void InitEvent()
         {
@@ -50,6 +65,11 @@
             EventBus.GetInstance().UnRegister(1L, SetTokenHandler);
             EventBus.GetInstance().UnRegister(3L, SetUserHandler);
             EventBus.GetInstance().UnRegister(305L, OpenDocumentPlayHandler);
+            // Nothing can release held documents now, and a later InitEvent starts afresh.
+            lock (heldLock)
+            {
+                heldDocuments.Clear();
+            }
         }
 
         //桌面启动文档放映(主程序 StartLoading 发出，参数为文档路径)
@@ -59,6 +79,10 @@
             var docPath = (eventData as EventCore.EventData<string>)?.Content;
             if (!string.IsNullOrWhiteSpace(docPath))
             {
+                if (TryHoldDocument(docPath))
+                {
+                    return;
+                }
                 DocumentShowHelper.Instance.ShowDocument(docPath, OpenDocSourceTypes.NativeFile);
             }
         }
@@ -79,6 +103,8 @@
             var userModel = JsonConvert.DeserializeObject<UserModel>(userStr);
             // An empty user is treated as a logout: it is stored and every open document is
             // closed. A non-empty user replaces the stored one only when its Id differs.
+            // Held documents survive an empty user: they were asked for while nobody was signed
+            // in, so they wait for whoever signs in next.
             if (userModel.IsEmpty())
             {
                 GlobalProperty.Instance.UserInfo = userModel;
@@ -90,6 +116,7 @@
                 {
                     GlobalProperty.Instance.UserInfo = userModel;
                 }
+                ReleaseHeldDocuments();
             }
         }
 
@@ -125,11 +152,74 @@
                 {
                     GlobalProperty.Instance.Token = newToken;
                 }
+                // The user may have arrived before the token.
+                ReleaseHeldDocuments();
             }
             else
             {
                 GlobalProperty.Instance.Token = "";
                 GlobalProperty.Instance.UserInfo = UserModel.Empty;
+            }
+        }
+
+        // Signed in means that a token and a non-empty user are both stored. The two arrive as
+        // separate events, in either order.
+        private static bool IsSignedIn()
+        {
+            return !string.IsNullOrEmpty(GlobalProperty.Instance.Token)
+                && !GlobalProperty.Instance.UserInfo.IsEmpty();
+        }
+
+        // Returns true when the document has to wait for sign-in, false when the caller should
+        // open it now.
+        private bool TryHoldDocument(string docPath)
+        {
+            if (!HoldDocumentsUntilSignIn)
+            {
+                return false;
+            }
+            // The check and the add share one lock with ReleaseHeldDocuments, so a sign-in that
+            // completes in between cannot leave the path behind.
+            lock (heldLock)
+            {
+                if (IsSignedIn())
+                {
+                    return false;
+                }
+                // The same file asked for again while waiting is opened only once.
+                if (!heldDocuments.Exists(p => string.Equals(p, docPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    heldDocuments.Add(docPath);
+                }
+                return true;
+            }
+        }
+
+        // Opens the held documents in order once sign-in is complete, and does nothing before.
+        private void ReleaseHeldDocuments()
+        {
+            List<string> documents;
+            lock (heldLock)
+            {
+                if (heldDocuments.Count == 0 || !IsSignedIn())
+                {
+                    return;
+                }
+                documents = new List<string>(heldDocuments);
+                heldDocuments.Clear();
+            }
+            // Opening happens outside the lock, as it may raise further events.
+            foreach (var docPath in documents)
+            {
+                try
+                {
+                    DocumentShowHelper.Instance.ShowDocument(docPath, OpenDocSourceTypes.NativeFile);
+                }
+                catch (Exception ex)
+                {
+                    // One document that fails must not keep the others from opening.
+                    LogUtil.Log.Error("DocumentsShow ReleaseHeldDocuments Error: " + ex.GetBaseException());
+                }
             }
         }
 
